When the emitter's origin moves between spawn passes, only the first particle of a pass is placed along the path it travelled. All the others start at the new origin, so a fast emitter leaves clumps with gaps between them. That first particle can also land off the straight line, because each axis is placed independently.

Please add an opt-in setting that spaces all the particles of a pass evenly along the straight path from the previous spawn position to the current origin, even when few slots are free. With it off, which is the default, spawning must behave exactly as it does now.

The clumping comes from how CreateParticle treats lastPosition. It computes vel_diff from the distance between lastPosition and settings.Origin, places the particle somewhere along that distance, and further down sets lastPosition to settings.Origin. The next particle created in the same pass therefore sees a distance of zero and starts at the origin, before any shape offset is added. The comment beside that assignment already says as much: only the first particle of a pass spreads along the path.

Take numbers. Suppose lastPosition.X is 0, settings.Origin.X is 10, delta is 0.05 and the pass creates four particles. Today the first one lands somewhere between 0 and 10, assuming RandomFloat returns values between zero and its argument, and the other three get X = 10. At a high rate with a fast origin, that is a string of clumps with a stray particle in each gap, which is not a trail.

The second weakness is the separate draw per axis. If the origin moves by 10 on both X and Y with the same delta, draws of 0.0125 and 0.0375 give offsets of 2.5 and 7.5, so the particle sits at (2.5, 7.5), well off the diagonal the emitter travelled. Leaving lastPosition alone until the pass ends would let every particle spread, but it would fill the box around the path and not the path itself. A trail needs one fraction shared by all three axes.

I prefer even spacing to one random draw per particle. Random fractions still bunch up and leave holes, which is the thing being fixed, and the spawn shapes already add scatter for anyone who wants it. With even spacing the four particles in the example take the fractions 0.25, 0.5, 0.75 and 1, so they start at X = 2.5, 5, 7.5 and 10. The last one sits at the current origin, and the next pass starts from there, so consecutive passes join without doubling a point.

CreateParticle is public and takes only the frame delta, so it has no idea which particle of the pass it is building. I don't want to change its signature, since other code may call it. Instead the emitter holds a private trailFraction, which Emit sets before each creation and CreateParticle reads only when the new TrailSpawn setting is on. Vector3.Lerp then gives the point on the line directly.

lastPosition must now survive until the pass is over. In trail mode I move it only once trailFraction reaches 1, which happens with the last particle. That also keeps a direct call to CreateParticle sensible: the fraction is 1 after a reset and again after every finished pass, so such a call spawns at the origin and moves lastPosition just as it does today. The final fraction is a whole number divided by itself, so comparing against 1 is safe in floating point.

The awkward case is a shortage of free slots. Emit fills dead slots in index order and drops whatever does not fit. If the fractions were based on j alone, a pass wanting four particles with two free slots would place them at 2.5 and 5, never reach 1, and leave lastPosition behind. So in trail mode I first count the free slots, stopping at j, and divide by that count. The two particles then go to 5 and 10, and the trail gets thinner without being cut short. If no slot is free, nothing is created and lastPosition stays put, as it does now. The extra scan stops early and runs only with the setting on.

When j is below one, Emit sets lastPosition to the origin and returns, and I leave that alone. A slow emitter that manages one particle in a pass gets fraction 1 and places it at the origin of that moment. One limit remains: a deliberate jump of the origin counts as travel, so a whole pass would be strung across it. That follows from what the setting means, and the present code already throws its first particle across such a jump.

With the setting off, the old calculation runs untouched in the else branch, with the same random draws in the same order, and lastPosition moves after every particle. GameSession builds its settings through the plain constructor, so it gets false and keeps its current spawning. Create probably carries the new field into its own copy of the settings through a general member copy, as it does for the other flags, but that still has to be checked.

A test should create an emitter with TrailSpawn on and the spread offsets at zero, move the origin through GetSettings, and emit a pass of four. It should pin the positions at 2.5, 5, 7.5 and 10, and all three axes in step on a diagonal move. A second case should leave only two free slots and expect 5 and 10, with GetLastPosition equal to the origin. A third, with the setting off, should find every particle after the first at the origin.

@@ -76,6 +76,11 @@
         /// the path from here to the current Origin.
         /// </summary>
         Vector3 lastPosition; // Last Position if applicable.
+        /// <summary>
+        /// Where the next particle goes between lastPosition (0) and Origin (1) when TrailSpawn is
+        /// set. Emit steps it through each pass and always leaves it at 1.
+        /// </summary>
+        float trailFraction;
         float speedRandomness; // Randomness factor for velocity.
         /// <summary>
         /// Scratch values that UpdateParticle reuses in its attractor step.
@@ -229,15 +234,23 @@
 			cur.Size = settings.StartSize + DesktopHelper.RandomFloat(sizeRandomness, false);
 			DesktopHelper.ClampFloat(ref cur.Size, MinSize, MaxSize);
 			cur.SizeRate = (settings.EndSize-cur.Size)/cur.Lifetime;
-			// The offset from lastPosition is (Origin − lastPosition) × RandomFloat(upto_percent)
-			// / upto_percent, drawn separately on each axis. For example, with an origin that
-			// moved 10 on X, a delta of 0.5 and a draw of 0.25, the particle starts at X + 5.
-			vel_diff.X = (settings.Origin.X - lastPosition.X) / upto_percent;
-			vel_diff.Y = (settings.Origin.Y - lastPosition.Y) / upto_percent;
-			vel_diff.Z = (settings.Origin.Z - lastPosition.Z) / upto_percent;
-			cur.Position.X = lastPosition.X + vel_diff.X*DesktopHelper.RandomFloat(upto_percent, false);
-			cur.Position.Y = lastPosition.Y + vel_diff.Y*DesktopHelper.RandomFloat(upto_percent, false);
-			cur.Position.Z = lastPosition.Z + vel_diff.Z*DesktopHelper.RandomFloat(upto_percent, false);
+			if (settings.TrailSpawn)
+			{
+				// One fraction for all axes keeps the particle on the straight path.
+				cur.Position = Vector3.Lerp(lastPosition, settings.Origin, trailFraction);
+			}
+			else
+			{
+				// The offset from lastPosition is (Origin − lastPosition) × RandomFloat(upto_percent)
+				// / upto_percent, drawn separately on each axis. For example, with an origin that
+				// moved 10 on X, a delta of 0.5 and a draw of 0.25, the particle starts at X + 5.
+				vel_diff.X = (settings.Origin.X - lastPosition.X) / upto_percent;
+				vel_diff.Y = (settings.Origin.Y - lastPosition.Y) / upto_percent;
+				vel_diff.Z = (settings.Origin.Z - lastPosition.Z) / upto_percent;
+				cur.Position.X = lastPosition.X + vel_diff.X*DesktopHelper.RandomFloat(upto_percent, false);
+				cur.Position.Y = lastPosition.Y + vel_diff.Y*DesktopHelper.RandomFloat(upto_percent, false);
+				cur.Position.Z = lastPosition.Z + vel_diff.Z*DesktopHelper.RandomFloat(upto_percent, false);
+			}
 	
 			// The shape offsets are divided by SpreadFactor, which the check above keeps above
 			// zero. Shape 0 adds an independent offset per axis. Shape values with no branch below
@@ -326,11 +339,15 @@
 				}
 			}
 
-			// Because lastPosition moves to Origin here, only the first particle created in one
-			// Emit pass spreads along the path; later ones get a zero vel_diff.
-			lastPosition.X = settings.Origin.X;
-			lastPosition.Y = settings.Origin.Y;
-			lastPosition.Z = settings.Origin.Z;
+			// Without TrailSpawn, lastPosition moves to Origin after every particle, so only the
+			// first one created in an Emit pass spreads along the path; later ones get a zero
+			// vel_diff. With TrailSpawn it stays until the last particle of the pass is placed.
+			if (!settings.TrailSpawn || trailFraction >= 1.0f)
+			{
+				lastPosition.X = settings.Origin.X;
+				lastPosition.Y = settings.Origin.Y;
+				lastPosition.Z = settings.Origin.Z;
+			}
 			// curveTime is a random roll around X, and curveRate a random cone angle up to
 			// LaunchAngle degrees. With LaunchAngle 0 the velocity points along X only, scaled by
 			// LaunchSpeed.X.
@@ -512,6 +529,7 @@
             alphaRandomness = 0;
             sizeRandomness = 0;
             lastPosition = Vector3.Zero;
+            trailFraction = 1.0f;
             speedRandomness = 0;
             attractPoint = Vector3.Zero;
             attractDirection = Vector3.Zero;
@@ -728,6 +746,16 @@
 					lastPosition.Z = settings.Origin.Z;
 					return 1; // Done.
 				}
+				// A trail is spaced over the particles that will really be created, so a shortage
+				// of free slots thins it instead of cutting it short.
+				uint trailCount = 0, trailIndex = 0;
+				if (settings.TrailSpawn)
+				{
+					for (i = 0; i < numParticles && trailCount < j; ++i)
+					{
+						if (particles[i].Age <= NoTarget) ++trailCount;
+					}
+				}
 				// Dead slots are filled in index order. If fewer are free than j, the rest are
 				// dropped rather than carried.
 				for (i = 0; i < numParticles; ++i)
@@ -735,6 +763,7 @@
 					if (j == 0) break;
 					if (particles[i].Age <= NoTarget)
 					{
+						if (settings.TrailSpawn) trailFraction = (float)(++trailIndex) / trailCount;
 						// delta must be positive here, because CreateParticle rejects zero or
 						// negative values.
 						particles[i] = CreateParticle(delta);
@@ -972,6 +1001,12 @@
 			public float LaunchAngle; // degree rand.
 			// Emit point.
 			public Vector3 Origin; // Start point.
+			/// <summary>
+			/// When true, the particles of one spawn pass are spaced evenly on the straight path
+			/// from the previous spawn position to Origin. When false, only the first particle of
+			/// a pass is spread and the rest start at Origin.
+			/// </summary>
+			public bool TrailSpawn;
 			public bool HasPositionRange;
 			public MathUtil.Range3 PositionRange;
 			public bool HasVelocityRange;
